Working out which array a cell's zone number goes to is harder than it should be. The sediment zone assignment is written out three times, once under each layer option, although it holds one value per cell and takes no account of layers. In the all-layers case it even has to force its way out of a loop over layers. Please simplify this so that the layer options matter only for the zone type that has layers, and each single-value assignment appears once. What ends up in the module's arrays after Apply must stay the same for every zone type and layer option.

SetCellWQZone answers two questions at once: which zone type the form is working on, and which layers the user picked. The present code asks about layers first and about the type inside each answer, so all three layer branches carry their own switch on m_wqzone. Each of those switches has a WQZone case, which really depends on the layer, and a WQSedZn case, which does not. A further switch then follows for the mud, sand and percent-mud types, whose comment says outright that they are set whatever layer option is checked.

The cause of the awkwardness is that order of questions. WQSedZn is indexed only by cell, so the assignment to m_WQ.SD.WQSedZn[i] is identical in all three branches. It belongs with the types in the last switch, for the same reason that comment gives for them. Because it sits among the layered cases instead, anyone adding another one-value type has two patterns to choose from, and anyone changing the sediment assignment has three copies to keep equal.

The worst spot is the all-layers branch. There the sediment case runs inside a loop over k, writes its single value, and then sets k to m_grid.KC so that the loop ends. The trailing remark says it only sets the top layer, which is misleading, since no layer index is involved in that write at all. A loop variable assigned from inside a switch is easy to misread, and it exists only because the type is tested in the wrong place.

I want the type question asked first. If m_wqzone is anything other than WQZone, the cell goes to a small private method that holds one switch over the one-value types, with WQSedZn joining the mud, sand and percent-mud cases. Otherwise the existing chain of layer branches runs, and each branch can assume WQZone and write straight to m_WQ.WQZone. The chain stays a plain if and else-if sequence, so the layer rules remain readable side by side.

I considered keeping everything in one method and adding a type test to each of the three layer conditions. That removes the switches but repeats the same test three times, which swaps one duplication for another. Collapsing the three layer options into a computed first and last layer would also be shorter, but it would hide the two different index conversions, which are the part of this method worth reading slowly. Separating out the one-value types leaves those conversions where they are.

Take a WQZone form with KC equal to 3, zone number 2 and cell index 5. With all layers checked, the present loop writes 2 to WQZone[5][0], WQZone[5][1] and WQZone[5][2], and the new loop writes the same three elements. With a specific layer of 2, both give index 1 and write only WQZone[5][1]. With the bottom layer checked and a KL of 2 for that cell, both subtract 1 and again write WQZone[5][1].

Now take WQSedZn with the same KC, zone number and cell. Today the all-layers loop starts at k equal to 0, stores 2 in m_WQ.SD.WQSedZn[5], sets k to 3, and the increment takes it to 4, so the loop stops. Afterwards the method still walks through the last switch, which has no case for this type. In the new form the type test sends the cell to the one-value switch, the same element receives 2 once, and no layer count or radio button is consulted.

The mud, sand and percent-mud types improve in a smaller way. At present, with all layers checked, they go round the layer loop KC times without matching any case before reaching the switch that handles them. They will go directly to that switch. Their own cases need no change, and the comment about layers moves into the description of the new method, where it covers WQSedZn too.

One theoretical difference deserves stating. If KC were zero, the present loop would never run and WQSedZn would not be written under the all-layers option, whereas the new code would write it. A grid without layers is probably not something the rest of the program can produce, so I accept that rather than add a condition for it. The dialog is opened elsewhere with both WQZone and WQSedZn, so both paths are in real use, and the constructor and the method that the form calls per cell keep their signatures.

A test should drive the form through Apply and compare whole arrays, not single elements. For WQZone it should cover all three layer options on a grid with several layers, including a cell whose KL is greater than 1, and check that unselected layers keep their old values. For WQSedZn it should check that every cell gets the chosen number and that WQZone is untouched. One case each for mud and sand would pin down that the regrouped switch still reaches them.

@@ -242,63 +242,46 @@
 			// The zone box has no decimal places, so the cast keeps the whole value the user
 			// chose.
 			int wqzone = (int)nudWQZone.Value;
-			if (rdbAllLayer.Checked)
-			{
-				// With KC = 3 and WQZone, cell i gets WQZone[i][0], [i][1] and [i][2]. WQSedZn has
-				// one value per cell, so the loop exits after one pass.
+			// Only WQZone has a layer dimension, so the layer options are read for that type alone.
+			if (m_wqzone != WQZoneType.WQZone)
+			{
+				SetCellSingleZone(i, wqzone);
+			}
+			else if (rdbAllLayer.Checked)
+			{
+				// With KC = 3, cell i gets WQZone[i][0], [i][1] and [i][2].
 				for (int k = 0; k < m_grid.KC; k++)
 				{
-					switch (m_wqzone)
-					{ 
-						case WQZoneType.WQZone:
-							m_WQ.WQZone[i][k] = wqzone;
-							break;
-
-						case WQZoneType.WQSedZn:
-							m_WQ.SD.WQSedZn[i] = wqzone;
-							k = m_grid.KC;  //if sed zones only set the top layer
-							break;
-						}
+					m_WQ.WQZone[i][k] = wqzone;
 				}
 			}
 			else if (rdbOneLayer.Checked)
 			{
-				switch (m_wqzone)
-				{ 
-					case WQZoneType.WQZone:
-						// The layer box is one-based (1..KC), while the zone array is indexed from
-						// zero.
-						int j = (int)nudLayer.Value - 1;
-						m_WQ.WQZone[i][j] = wqzone;
-						break;
-
-					case WQZoneType.WQSedZn:
-						m_WQ.SD.WQSedZn[i] = wqzone;
-						break;
-				}
+				// The layer box is one-based (1..KC), while the zone array is indexed from zero.
+				int j = (int)nudLayer.Value - 1;
+				m_WQ.WQZone[i][j] = wqzone;
 			}
 			else if(rdbBottomLayer.Checked)
 			{
-				switch (m_wqzone)
-				{
-					case WQZoneType.WQZone:
-						// Cell() is called with i + 1 while Cells[] is read with i, so it takes a
-						// one-based cell number; KL minus 1 gives the zero-based bottom layer.
-						int j = m_grid.Cell(i + 1).KL - 1;
-						m_WQ.WQZone[i][j] = wqzone;
-						break;
-
-					case WQZoneType.WQSedZn:
-						m_WQ.SD.WQSedZn[i] = wqzone;
-						break;
-				}
-			}
-
-			// Mud, sand and percent-mud maps have no layer dimension, so they are set whatever
-			// layer option is checked. The layer group is hidden for these types, so its radios
-			// keep their defaults.
+				// Cell() is called with i + 1 while Cells[] is read with i, so it takes a
+				// one-based cell number; KL minus 1 gives the zero-based bottom layer.
+				int j = m_grid.Cell(i + 1).KL - 1;
+				m_WQ.WQZone[i][j] = wqzone;
+			}
+		}
+
+		/// <summary>
+		/// Writes the zone number for the sediment, mud, sand and percent-mud types. They have no
+		/// layer dimension, so they are set whatever layer option is checked.
+		/// </summary>
+		private void SetCellSingleZone(int i, int wqzone)
+		{
 			switch (m_wqzone)
 			{
+				case WQZoneType.WQSedZn:
+					m_WQ.SD.WQSedZn[i] = wqzone;
+					break;
+
 				case WQZoneType.MudZone:
 					// IBENMAP is indexed by map row first and cell second, the opposite of WQZone.
 					// MudZone writes row 0 and SandZone writes row 1.
